The dynamic sub-PDUs of a multiplexed PDU land in `SubPdus` in whatever order the switched instances appear in the dynamic segment. Two configurations that describe the same multiplexing therefore yield different sub-PDU lists. Anything that walks the list to find the layout for a switch code, or compares converted output, has to cope with an arbitrary order.

The dynamic sub-PDUs should follow ascending switch code. Instances that share a code should keep their segment order. Instances without a switch code should come after all coded ones. Static sub-PDUs should still come first, and the stored switch code values should not change.

Today `Create` fills the multiplexed PDU in two passes: static, then dynamic. The dynamic pass iterates `SwitchedIPDUInstances` with a plain foreach in the order the dynamic segment supplies them. Each triggering of each usable instance is transformed, stamped with `MessageType.Multiplexed | MessageType.Dynamic` and the instance's switch code, and appended to `currentPdu.SubPdus`. Nothing reorders those entries. The position of a dynamic sub-PDU in the list is an accident of how the source configuration was written.

That matters because the switch code is the only thing that distinguishes one dynamic layout from another. A consumer that wants the layout selected by a given selector value has to scan the whole list. Two equivalent configurations with instances listed in a different order produce sub-PDU lists that differ only in order. Making the order a function of the switch code gives every consumer a predictable list without touching the values it reads.

The rule I want is ascending switch code. The sort must be stable, so instances with an equal code keep the order in which the segment lists them. Instances whose `SwitchCode_isSet` is false go after every instance that has a code. Within a single instance, triggerings stay together in their existing order, so one instance's sub-PDUs remain adjacent. The static sub-PDUs are still added first, because `Create` runs `CreateStaticPart` before `CreateDynamicPart`, and that does not change.

One option is to sort `currentPdu.SubPdus` after both passes, keyed on each sub-PDU's `SwitchCode`. I reject it for two reasons. First, I would have to exclude the static entries, which carry no switch code set by this class. Second, I would be relying on the sort capabilities of a list type defined elsewhere. Sorting the switched instances before transforming them is simpler. It keeps an instance's triggerings grouped by construction and leaves the list untouched except through `Add`, exactly as now.

Another option is to sort instances on the stored value, where unset codes become -1. That would put every unset instance first. -1 is a marker, not a real selector value, so those instances belong at the end. I therefore order first on whether the code is missing and then on the numeric code. `OrderBy` on the negated `SwitchCode_isSet` puts set codes (false) before unset ones (true). `ThenBy` on the long value orders within each group. LINQ to Objects sorting is stable, which gives the tie-breaking on segment order for free.

I move the -1 rule into a small static helper that returns the long value. Both the sort key and the assignment to `result.Pdu.SwitchCode` then use the very same expression. The order of the list can never disagree with the codes consumers read from it. Because the value depends only on the instance, I compute it once per instance rather than once per triggering. That is an internal tidy-up with no visible effect.

The filtering the old loop did with null-conditional access moves into the ordering helper. Null instances, instances without an IPDU, and IPDUs without triggerings are dropped before sorting. This also makes it safe for the sort key to touch `SwitchCode_isSet` directly. After the filter, the loop body can dereference `ipduInstance.IPDU.IPDUTriggerings` without further checks. The set of sub-PDUs produced is the same as today; only their sequence changes.

The instance list is iterated through a foreach with an explicit `ISwitchedIPDUInstance` element type, so I feed it through `Cast<ISwitchedIPDUInstance>()`. That mirrors the cast the foreach already performs and lets the rest of the pipeline be strongly typed. A null element survives `Cast` as null and is removed by the following `Where`. The pipeline needs `System.Linq`, and the helper's signature needs `System.Collections.Generic`, so both imports are added.

A concrete case: the dynamic segment lists four instances with one triggering each. A has code 2, B has no code, C has code 0 and D has code 1. Today the dynamic part of `SubPdus` is A(2), B(-1), C(0), D(1). With the new ordering it is C(0), D(1), A(2), B(-1), and each `SwitchCode` value is unchanged. In a second case, instances E and F both carry code 1 and E comes first in the segment. Today the list holds E then F because that is the segment order, and afterwards it still does because the sort is stable.

`OrderBy` buffers the whole filtered sequence when iteration starts. All instances are therefore inspected before the first call to `TransformPduTriggering`. The transformer is then called in sorted rather than segment order. If `PduTransformer` keeps state across calls, such as registering triggerings it has already seen, that state is now built in the new order. It probably does not depend on order, but that still has to be checked. The mux signal is still created last from `MuxSwitch`, and still even when no sub-PDU is produced.

The comments need to follow. The file header currently says only that static parts come before dynamic ones. It should also state the switch-code ordering. The class summary gains a remark describing the order. The comment in `Create` should point out that the dynamic ones arrive sorted. The old in-loop comments about skipping and about -1 move to the places that now do that work. The comment on combining the flags stays with the flag assignment.

Tests should pin the A/B/C/D case above as exact sequences of sub-PDUs and switch codes, and the E/F stability case. They should also cover a multi-triggering instance whose sub-PDUs remain adjacent and in triggering order. They should check that static sub-PDUs still precede all dynamic ones, and that null instances and IPDUs without triggerings are still skipped. Finally, they should confirm that a sub-PDU whose transform result is null leaves no gap and does not disturb the order of the others.

@@ -3,9 +3,13 @@
  * segment's IPDU are transformed first, then the triggerings of each switched IPDU instance in the
  * dynamic segment. Both go through the caller's PduTransformer with currentPdu as the parent. Each
  * non-null result is appended to currentPdu.SubPdus, so static parts come before dynamic ones in
- * that list. Each sub-PDU's MessageType is overwritten with Multiplexed plus either Static or
+ * that list. The dynamic ones follow ascending switch code; instances sharing a code keep the
+ * order of the dynamic segment, and instances without a switch code come after all coded ones.
+ * Each sub-PDU's MessageType is overwritten with Multiplexed plus either Static or
  * Dynamic, and dynamic ones also carry their switch code.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Transformer.Results;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -17,6 +21,10 @@
     /// <summary>
     /// Creates subelements in the case of a <see cref="IMultiplexedIPDU" />.
     /// </summary>
+    /// <remarks>
+    /// Static sub-PDUs are added first. Dynamic sub-PDUs follow in ascending switch code order,
+    /// with equal codes kept in segment order and instances without a switch code placed last.
+    /// </remarks>
     /// <seealso cref="torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Transformer.SubElementCreators.IPduSubElementCreator" />
     internal class MultiplexedPduSubElementCreator : IPduSubElementCreator
     {
@@ -40,8 +48,9 @@
         {
             this.CreateStaticPart(pduTransformer, currentPdu);
             this.CreateDynamicPart(pduTransformer, currentPdu);
-            // The mux signal is built from the IPDU's MuxSwitch after the sub-PDUs are added, and
-            // it is created even when neither segment yields any sub-PDU.
+            // The dynamic sub-PDUs arrive sorted by switch code. The mux signal is built from the
+            // IPDU's MuxSwitch after the sub-PDUs are added, and it is created even when neither
+            // segment yields any sub-PDU.
             currentPdu.MuxSignal = new MuxSignal(currentPdu, this.multiplexedIpdu.MuxSwitch);
         }
 
@@ -52,31 +61,23 @@
 
             if (ipduInstances != null)
             {
-                foreach (ISwitchedIPDUInstance ipduInstance in ipduInstances)
+                foreach (ISwitchedIPDUInstance ipduInstance in OrderBySwitchCode(ipduInstances.Cast<ISwitchedIPDUInstance>()))
                 {
-                    // Null instances and instances without an IPDU are skipped. Every triggering
-                    // of an instance becomes its own sub-PDU, and all of them share that
-                    // instance's switch code.
-                    var pduTriggerings = ipduInstance?.IPDU?.IPDUTriggerings;
+                    // Every triggering of an instance becomes its own sub-PDU, and all of them
+                    // share that instance's switch code.
+                    var switchCode = GetSwitchCode(ipduInstance);
 
-                    if (pduTriggerings != null)
+                    foreach (var pduTriggering in ipduInstance.IPDU.IPDUTriggerings)
                     {
-                        foreach (var pduTriggering in pduTriggerings)
+                        var result = pduTransformer.TransformPduTriggering(currentPdu, pduTriggering);
+                        if (result.Pdu != null)
                         {
-                            var result = pduTransformer.TransformPduTriggering(currentPdu, pduTriggering);
-                            if (result.Pdu != null)
-                            {
-                                // -1 marks an unset switch code. For example, SwitchCode_isSet
-                                // false gives -1, while a set SwitchCode of 3 gives 3, cast to
-                                // long.
-                                var switchCode = ipduInstance.SwitchCode_isSet ? (long)ipduInstance.SwitchCode : -1;
-                                result.Pdu.SwitchCode = switchCode;
-                                // The flags are combined with bitwise OR, so one value carries
-                                // both Multiplexed and Dynamic, replacing the type the transformer
-                                // assigned.
-                                result.Pdu.MessageType = MessageType.Multiplexed | MessageType.Dynamic;
-                                currentPdu.SubPdus.Add(result.Pdu);
-                            }
+                            result.Pdu.SwitchCode = switchCode;
+                            // The flags are combined with bitwise OR, so one value carries
+                            // both Multiplexed and Dynamic, replacing the type the transformer
+                            // assigned.
+                            result.Pdu.MessageType = MessageType.Multiplexed | MessageType.Dynamic;
+                            currentPdu.SubPdus.Add(result.Pdu);
                         }
                     }
                 }
@@ -100,5 +101,24 @@
                 }
             }
         }
+
+        private static IEnumerable<ISwitchedIPDUInstance> OrderBySwitchCode(IEnumerable<ISwitchedIPDUInstance> ipduInstances)
+        {
+            // Null instances and instances without an IPDU or triggerings are dropped here, so
+            // only instances that can yield sub-PDUs remain. The sort is stable: instances with
+            // the same switch code keep the order of the dynamic segment, and instances without
+            // a switch code follow all instances that have one.
+            return ipduInstances
+                .Where(ipduInstance => ipduInstance?.IPDU?.IPDUTriggerings != null)
+                .OrderBy(ipduInstance => !ipduInstance.SwitchCode_isSet)
+                .ThenBy(ipduInstance => GetSwitchCode(ipduInstance));
+        }
+
+        private static long GetSwitchCode(ISwitchedIPDUInstance ipduInstance)
+        {
+            // -1 marks an unset switch code. For example, SwitchCode_isSet false gives -1, while
+            // a set SwitchCode of 3 gives 3, cast to long.
+            return ipduInstance.SwitchCode_isSet ? (long)ipduInstance.SwitchCode : -1;
+        }
     }
 }
